Custom colours mixed in the legend colour dialog are forgotten as soon as it closes, so giving a second legend entry the same shade means mixing it again. Keep accepted custom colours available for every legend entry until the application exits; cancelling must not alter them.

OnChangeColour builds a new ColorDialog on every call and gives it only the entry's current colour. The custom colour slots belong to that dialog instance, so whatever the user adds to them goes away with it. The chart holds a collection of these legend entries, and matching or closely related shades across several of them is an ordinary wish, yet each opening starts with empty slots.

The dialog already exposes its slots through CustomColors, so I only need to hold that array between openings. An instance field beside changeColourCommand would help when the same entry is recoloured, but not when the user moves on to the next one, so the field has to be static. Writing the palette to the selection's stored data would make it outlive the application, but that touches what is saved and goes further than the need.

Suppose the user adds red 18, green 52, blue 86 as a custom colour for one entry and accepts. The dialog reports that slot as 5649426, which is blue, green and red packed in that order. At present the next opening, from any entry, shows the slot white again, 16777215. With the palette kept, that opening starts with 5649426 in its slot. The very first opening has nothing remembered, so I leave CustomColors alone in that case and the dialog looks as it does today.

I store the slots only when the result is OK, so cancelling leaves the remembered palette as it was, even if colours were added before the cancel. The brush and its change notification work as before. The modal dialog probably always runs on the UI thread, so I add no locking. A test is awkward with a real modal dialog; a manual check should cover accepting on one entry then opening another, and cancelling after adding a colour.

@@ -19,6 +19,10 @@
         private GaugeChannelSelection selection;
         private string legendValue;
         private MelmevoCommand changeColourCommand;
+
+        // Custom colour slots from the last accepted colour dialog. Static, so that a colour mixed
+        // for one legend entry is offered to all the others; null until a dialog is accepted.
+        private static int[] customColours;
 
         public RealTimeFastChartLegend(GaugeChannelSelection selection)
         {
@@ -95,8 +99,17 @@
             System.Windows.Forms.ColorDialog dialog = new System.Windows.Forms.ColorDialog();
             dialog.Color = System.Drawing.Color.FromArgb(currentColor.A, currentColor.R, currentColor.G, currentColor.B);
 
+            // Each dialog starts with empty custom slots, so put back the ones remembered earlier.
+            if (customColours != null)
+            {
+                dialog.CustomColors = customColours;
+            }
+
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // Only an accepted dialog updates the shared slots; cancelling leaves them alone.
+                customColours = dialog.CustomColors;
+
                 currentColor = Color.FromArgb(dialog.Color.A, dialog.Color.R, dialog.Color.G, dialog.Color.B);
                 LegendBrush = new SolidColorBrush(currentColor);
                 PropertyChanged.Raise(this, "LegendBrush");
